The class summary promises that these tests cover winning, yet nothing here ever sees a game won. The only win-related check is a negative one: after a relic check is broken, the winner panel stays hidden. Nothing confirms that holding two relics through the other side's turn wins. Nothing confirms that a single relic starts no check, or that killing a unit which holds no relic leaves the check running. Nothing shows that killing every enemy wins, and only then. The tests should pin down both ways to win, so that a regression in either one fails.

The file tests local play on one map. Every test follows the same pattern. It starts a game with `Started`, takes units with `UnitAt`, sets them down with `Place`, and drives the game through `Move`, `Attack` and `play.Execute`. Each test ends by asserting `play.Failed` is false. The summary lists winning among the rules covered. The only test near that subject is `TakingARelicBackEndsTheRelicCheck`. Player one walks its hitter onto (1,2) and its gunner onto (4,3), ends the turn, and sees `RelicCheckAlert`. Player two then kills the gunner; the alert goes away and the winner panel stays hidden. That is the failure path of the relic check. Its success path is never taken.

So a broken win would go unnoticed. Suppose the relic check stopped awarding the game when the other side ends its turn without taking a relic back. Every test would still pass. The same holds if killing the last enemy stopped showing `WinnerPanel`, or if the panel showed too early. The existing assertions never ask for the panel to be shown.

I want two groups of cases. The first covers the relic check. Two relics held through player two's whole turn should show `WinnerPanel` after player two's end turn, and not before. One relic should not raise `RelicCheckAlert` at all. Killing a unit that holds no relic should leave both the alert and the count at two, and the win should still follow. That last case sets the existing test in contrast: losing a holder ends the check, but losing another unit does not. The second group covers elimination. Killing the enemies one at a time should show the panel only when the last one dies. A single grenade that kills the last two at once should also win.

Two of these cases, plus the existing one, begin with the same relic setup. I'll lift it into a `HoldTwoRelics` helper that starts the game, makes both moves and ends the turn. The existing test keeps its meaning. It now finds its gunner with `UnitAt(4, 3)` after the move, instead of `UnitAt(3, 0)` before it. It also gains a check that the gunner really holds one relic, so the later `totalRelics` of 1 is clearly the hitter's.

The elimination cases need enemies that die from one hit, whatever each attack's damage is. The file already uses `takeDamage` directly, in `gunner.takeDamage(4)`. A second helper, `LeaveOneHitPoint`, calls `takeDamage(unit.getHP() - 1)` and asserts the unit is left at 1 HP. For a fresh enemy hitter at 10 HP that is `takeDamage(9)`, leaving 1. The assertion matters. If armour ever reduced raw damage, the helper would fail at the setup line, rather than the test failing later on an unexplained survivor.

Positions come from the geometry the other tests already rely on. The grenade test treats (3,3) and (3,5) as neighbours of (2,4), and (4,4) as two away. That fits rows that shift on even y. By that rule (2,1) neighbours (2,0) and (4,1) neighbours (4,0), so a hitter can strike between them. From (3,3) the gunner's line runs right through (4,3) and (5,3) to the crate on (6,3). An enemy on (5,3) is therefore in range, and the relic lying on (4,3) holds no unit that could end the line. The bomber already throws from (4,1) at (2,4) in the grenade test, so I reuse that throw.

In the one-by-one elimination test, the hitter kills the enemy hitter placed on (2,1). The gunner is set on (3,3) and shoots the enemy gunner on (5,3). The bomber throws from (4,1) at the enemy bomber on (2,4). After the first two kills, `WinnerPanel` must stay hidden. It must also stay hidden after the grenade is thrown but before `Fuse` lets it go off, because the bomber is still alive then. After the fuse, the bomber is dead and the panel shows. Our gunner on (3,3) sits next to (2,4), which the grenade spares as an ally. The second game puts the enemy gunner on (2,4) and the enemy bomber on (3,5), both at 1 HP, after the hitter has already fallen. One grenade should kill both and win.

I considered asserting the winning side through `GameLogic.currentTurn`. However, the file only ever names `PLAYER_ONE_TURN`, and I don't want to rely on other enum values it never uses. `Shown("WinnerPanel")` is the observable the file already trusts, so the win cases assert on it. For the single-relic case, I do check that `currentTurn` returns to `PLAYER_ONE_TURN` after both ends of turn, just as the existing relic test does.

For the single relic, the hitter walks onto (1,2) and `totalRelics()` for player one is 1. Ending the turn raises no alert. Ending player two's turn shows no winner, and play passes back to player one. Today nothing says this threshold is above one. A rule that started the check for any relic would pass every current test.

The non-holder kill happens in player two's turn. The enemy hitter is placed on (4,1), player one's bomber is left at 1 HP, and the hitter attacks (4,0). Afterwards the bomber is dead and player one still has 2 relics. The alert is still shown, and the next end turn shows `WinnerPanel`. The existing test kills the gunner holding (4,3) instead and expects the opposite. Together they show the check tracks the relics, not casualties.

The existing test gains one more step at its end. Back in player one's turn with a single relic, ending the turn must not start a fresh check. This ties the broken check to the one-relic rule above, instead of leaving it unclear whether the check would simply restart.

The class summary now names both ways of winning. Its word "winning" was accurate but vague, and the new facts make it concrete. No other test changes, and no assertion is loosened. The helpers only wrap calls the file already makes.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The rules local play rests on, on ClubNight in 3v3Mode (see GameTests for the map): movement, gunner lines
-/// and cover, splash and friendly fire, relics, end-turn effects, winning. Units are set down with Play.Place
-/// where walking them there would take turns.
+/// and cover, splash and friendly fire, relics, end-turn effects, and winning, both by holding two relics
+/// through the other side's turn and by killing every enemy. Units are set down with Play.Place where walking
+/// them there would take turns.
 /// </summary>
 public class RulesTests
 {
@@ -19,6 +20,26 @@
 
 	/// <summary>Lets a thrown grenade fly and go off.</summary>
 	static void Fuse(Commands play) { play.Frames(50); }
+
+	/// <summary>
+	/// Starts a game in which player one walks its hitter onto the relic on (1,2) and its gunner onto the one on
+	/// (4,3), then ends its turn: the relic check runs through player two's turn.
+	/// </summary>
+	static Commands HoldTwoRelics()
+	{
+		Commands play = Started(Squad, Squad);
+		Move(play, 2, 0, 1, 2);
+		Move(play, 3, 0, 4, 3);
+		play.Execute("click EndTurnButton");
+		return play;
+	}
+
+	/// <summary>Leaves a unit one hit point from death, so that any hit kills it.</summary>
+	static void LeaveOneHitPoint(Unit unit)
+	{
+		unit.takeDamage(unit.getHP() - 1);
+		Assert.Equal(1, unit.getHP());
+	}
 
 	[Fact]
 	public void UnitsReachFreeTilesWithinTheirMovesPassingAlliesButNotEnemiesOrCover()
@@ -148,6 +169,60 @@
 	}
 
 	[Fact]
+	public void KillingTheLastEnemyWinsAndNoEarlierKillDoes()
+	{
+		Commands play = Started(Squad, Squad);
+		Unit enemyHitter = UnitAt(2, 7), enemyGunner = UnitAt(3, 7), enemyBomber = UnitAt(4, 7);
+		foreach (Unit enemy in new[] { enemyHitter, enemyGunner, enemyBomber }) LeaveOneHitPoint(enemy);
+
+		// The hitter strikes the enemy hitter set beside it on (2,1): one down, no winner yet.
+		Place(enemyHitter, 2, 1);
+		Attack(play, 2, 0, 2, 1);
+		Assert.True(enemyHitter.isDead());
+		Assert.False(Shown("WinnerPanel"));
+
+		// The gunner, set on (3,3), shoots right along its row at the enemy gunner on (5,3): two down, still none.
+		Place(UnitAt(3, 0), 3, 3);
+		Place(enemyGunner, 5, 3);
+		Attack(play, 3, 3, 5, 3);
+		Assert.True(enemyGunner.isDead());
+		Assert.False(Shown("WinnerPanel"));
+
+		// The bomber throws from (4,1) at the enemy bomber on (2,4), sparing the gunner beside it: the game is won
+		// once the grenade goes off, not when it is thrown.
+		Place(UnitAt(4, 0), 4, 1);
+		Place(enemyBomber, 2, 4);
+		Attack(play, 4, 1, 2, 4);
+		Assert.False(Shown("WinnerPanel"));
+		Fuse(play);
+		Assert.True(enemyBomber.isDead());
+		Assert.True(Shown("WinnerPanel"));
+		Assert.False(play.Failed);
+	}
+
+	[Fact]
+	public void AGrenadeThatKillsTheLastTwoEnemiesAtOnceWins()
+	{
+		Commands play = Started(Squad, Squad);
+		Unit enemyHitter = UnitAt(2, 7), enemyGunner = UnitAt(3, 7), enemyBomber = UnitAt(4, 7);
+		foreach (Unit enemy in new[] { enemyHitter, enemyGunner, enemyBomber }) LeaveOneHitPoint(enemy);
+		Place(enemyHitter, 2, 1);
+		Attack(play, 2, 0, 2, 1);
+		Assert.True(enemyHitter.isDead());
+
+		// The last two stand on (2,4) and beside it on (3,5): one grenade takes both.
+		Place(UnitAt(4, 0), 4, 1);
+		Place(enemyGunner, 2, 4);
+		Place(enemyBomber, 3, 5);
+		Attack(play, 4, 1, 2, 4);
+		Fuse(play);
+		Assert.True(enemyGunner.isDead());
+		Assert.True(enemyBomber.isDead());
+		Assert.True(Shown("WinnerPanel"));
+		Assert.False(play.Failed);
+	}
+
+	[Fact]
 	public void UnitsPickUpToThreeRelicsAndGiveOneToAnAdjacentAllyWithRoom()
 	{
 		Commands play = Started(Squad, Squad);
@@ -266,14 +341,39 @@
 	}
 
 	[Fact]
+	public void HoldingTwoRelicsThroughTheOtherSidesTurnWins()
+	{
+		// Player one ends its turn with two relics; player two takes neither back and ends its own.
+		Commands play = HoldTwoRelics();
+		Assert.True(Shown("RelicCheckAlert"));
+		Assert.Equal(2, GameLogic.playerSlots[0].totalRelics());
+		Assert.False(Shown("WinnerPanel"));
+		play.Execute("click EndTurnButton");
+		Assert.True(Shown("WinnerPanel"));
+		Assert.False(play.Failed);
+	}
+
+	[Fact]
+	public void OneRelicStartsNoRelicCheck()
+	{
+		Commands play = Started(Squad, Squad);
+		Move(play, 2, 0, 1, 2);
+		Assert.Equal(1, GameLogic.playerSlots[0].totalRelics());
+		play.Execute("click EndTurnButton");
+		Assert.False(Shown("RelicCheckAlert"));
+		play.Execute("click EndTurnButton");
+		Assert.False(Shown("WinnerPanel"));
+		Assert.Equal(GameLogic.GAME_TURN.PLAYER_ONE_TURN, GameLogic.currentTurn);
+		Assert.False(play.Failed);
+	}
+
+	[Fact]
 	public void TakingARelicBackEndsTheRelicCheck()
 	{
 		// Player one holds two relics; player two's hitter kills the gunner holding one of them.
-		Commands play = Started(Squad, Squad);
-		Unit gunner = UnitAt(3, 0);
-		Move(play, 2, 0, 1, 2);
-		Move(play, 3, 0, 4, 3);
-		play.Execute("click EndTurnButton");
+		Commands play = HoldTwoRelics();
+		Unit gunner = UnitAt(4, 3);
+		Assert.Equal(1, gunner.getRelicCount());
 		Assert.True(Shown("RelicCheckAlert"));
 		gunner.takeDamage(4);
 		Move(play, 2, 7, 3, 4);
@@ -285,6 +385,28 @@
 		Assert.Equal(GameLogic.GAME_TURN.PLAYER_ONE_TURN, GameLogic.currentTurn);
 		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
 		Assert.False(Shown("WinnerPanel"));
+
+		// With one relic left, ending player one's turn starts no new check.
+		play.Execute("click EndTurnButton");
+		Assert.False(Shown("RelicCheckAlert"));
+		Assert.False(play.Failed);
+	}
+
+	[Fact]
+	public void KillingAUnitThatHoldsNoRelicLeavesTheRelicCheckRunning()
+	{
+		// Player two's hitter kills player one's bomber, which holds nothing: both relics stay, and so does the check.
+		Commands play = HoldTwoRelics();
+		Unit bomber = UnitAt(4, 0);
+		Place(UnitAt(2, 7), 4, 1);
+		LeaveOneHitPoint(bomber);
+		Attack(play, 4, 1, 4, 0);
+		Assert.True(bomber.isDead());
+		Assert.Equal(2, GameLogic.playerSlots[0].totalRelics());
+		Assert.True(Shown("RelicCheckAlert"));
+		Assert.False(Shown("WinnerPanel"));
+		play.Execute("click EndTurnButton");
+		Assert.True(Shown("WinnerPanel"));
 		Assert.False(play.Failed);
 	}
 }
